The turn-order strip has a single enemy card, and it appears only at the position of the first live enemy in the queue. When enemies act again later in the round, for example after another player's turn, the strip shows nothing for them. Players then read the remaining turns as all their own. Each separate stretch of live enemies in the queue should get its own enemy card at its place in the order. Re-running the card preload for a new battle must also keep working while the enemy card already sits in the strip.

Today `updateQueue` walks `BattleManager.ParticipantsQueue` in order. Each live, visible player character that has a card gets `showCard`, which also moves the card to the last sibling, so the order of the calls becomes the order on screen. The only enemy handling is the `else if` branch guarded by `!enemyFound`. The first live enemy calls `showEnemy(hiddenEnemyCard)` and sets `enemyFound`, and every later enemy is skipped. The call itself passes the `CanvasGroup` where `showEnemy` expects a bool, so it leans on the Unity object truthiness conversion to mean "show".

Take the queue [P1, P2, E1, P3, E2, E3]. The strip currently reads P1, P2, enemy card, P3, and E2 and E3 have no marker after P3. Anyone reading the strip would think P3's turn is followed by P1 again. The shared enemy card exists so that individual enemies do not need their own cards, but it should still appear wherever the enemies interrupt the players, not just once.

I want one enemy card per run of live enemies. A run is a stretch of the queue with no shown player card in it. For that example the new strip reads P1, P2, enemy card, P3, a second enemy card. Dead enemies still do not count, and the enemy check stays as it is, with no visibility test, because I don't want to change which enemies qualify. A player who is dead, invisible or has no card is not shown, so it does not break a run. [E1, dead P2, E2] therefore still gives a single enemy card, and that matches what is actually drawn.

The enemy card is one existing object, `hiddenEnemy`, which `preload` reparents under the grid. That gives me the template. The second and later runs need copies, and I'll make them with `Instantiate(hiddenEnemy, parent, false)` the first time a run index needs one. I'll keep them in a list so later updates reuse them. A helper returns the card for a run index: the preloaded card for run 0 and copy `run - 1` for the rest. It returns null while `hiddenEnemyCard` is not yet set. That matters because `Update` can call `updateQueue` during the frames `preload` spans, and copying before the template is ready would be wrong.

The code offers a few other ways to do this. I could give every enemy its own card through `addCardToQueue`, the way companions work. But that sends `SetCharacter` to a card made by `addToGrid`, and that log-erroring `SendMessage` path is built for player cards. It would also turn a shared "enemy turn" marker into a crowd of enemy portraits. I could also move the single enemy card to the last run instead of the first, but that only moves the gap somewhere else. Copying the one card per run keeps the card's look and keeps the meaning: "enemies act here".

`showEnemy` becomes a function of the card it acts on. It sets alpha and interactable and moves the card to the last sibling, exactly as before, and ignores a null or destroyed card. `hideEnemy` is replaced by a routine that hides every enemy card from a given run index onward. From 0 it hides the preloaded card and all copies. From n it leaves the first n runs alone and hides copies n−1 and up. The index arithmetic is `Mathf.Max(fromRun - 1, 0)`, which gives 0 for both 0 and 1. The copies are created hidden, with alpha 0 and not interactable, so a new copy never flashes at the end of the strip.

In `updateQueue`, the `enemyFound` bool becomes a run counter and an `inEnemyRun` flag. A shown player card clears the flag. A live enemy while the flag is clear shows the card for the current run index, then increments the counter and sets the flag. After the walk, the old "if no enemy found, hide the enemy card" becomes hiding every enemy card from the counter onward. When no live enemy is in the queue that still hides the preloaded card, as before. When there are fewer runs than there were last time, the extra copies go hidden too, so the number of visible enemy cards always equals the number of runs.

`playerCount` has to stay what the defer glyph expects: the count of player cards before the first enemy. The old guard was `!playerFound && !enemyFound`. It becomes `!playerFound && enemyRuns == 0`, which is true exactly while no enemy card has been shown yet. So in the example, `playerCount` is 2 under both the old and new code, and `showDeferGlyph` sizes the glyph the same way. `playerFound` is never set in these lines, and I leave it alone.

`preload` needs two adjustments. Its wipe destroys every child of `parent`. Copies from an earlier battle are children of `parent`, so they are destroyed there, and the list has to be cleared at the same moment or later runs would point at destroyed objects. The `if (enemyCard)` check would skip them, but the run would then show nothing. The wipe also catches `hiddenEnemy` itself once an earlier preload has reparented it under the grid. `Destroy` runs at the end of the frame, and several `yield return null` steps later `preload` calls `hiddenEnemy.GetOrAddComponent` on that destroyed object. Now that `hiddenEnemy` is also the template every copy is made from, it has to survive, so the wipe will skip it. Calling `SetParent(parent)` on an object already under `parent` is harmless, and the hide that follows moves it to the end.

The comments need to follow the behaviour. The class header says a single shared enemy card is moved under the parent. The `preload` comment calls the enemy card "a single existing object". The `updateQueue` summary says only the first live enemy shows the card, with the old four-entry example. I'll rewrite all three to describe one card per enemy run and give the six-entry example. The old "With no live enemy in the queue, the enemy card is hidden" comment becomes one about hiding the cards beyond the runs found.

Some edge cases remain. A queue that starts with enemies, [E1, P1, E2], shows the enemy card, P1, then a copy. `playerCount` is 0 there, as it was before, because the first entry is an enemy. A queue of only enemies shows one card. When a companion card is shown between two enemies, it splits them into two runs, which is correct because the companion is drawn between them. While `hiddenEnemyCard` is null, the counter still advances, but `showEnemy` receives null and does nothing, and the hide pass finds nothing to hide.

Hidden enemy copies keep their grid cells, the same way hidden player cards and the hidden enemy card already do. That matches how the strip treats every hidden card today, and I don't want to change how hidden cards are laid out as part of this work.

A test should pin several things down. [P1, P2, E1, P3, E2, E3] should give the sibling order P1, P2, enemy, P3, copy with both enemy cards at alpha 1 and `playerCount` 2. Going from that queue to [P1, E1] should leave the copy at alpha 0 and not interactable. A queue whose only enemy is dead should hide every enemy card. Running the preload twice in a row should leave the preloaded enemy card alive, with no copies left from the first battle.

@@ -1,7 +1,8 @@
 /*
  * Keeps a turn-order strip of character cards in step with BattleManager.ParticipantsQueue. On a
  * preload event, preload wipes the grid parent, adds one card per team member over several frames,
- * then moves a single shared enemy card under the parent and hides it. After that, cards are
+ * then moves the enemy card under the parent and hides it; copies of that card are made on demand
+ * so that each separate run of enemies in the queue gets a card of its own. After that, cards are
  * mostly shown, hidden and reordered rather than rebuilt. Companions add a card, and hidden
  * characters have theirs destroyed. updateQueue does the showing and hiding; battle events trigger
  * it, and so does a per-frame check for a change in queue length. A defer glyph is stretched
@@ -34,7 +35,16 @@
     /// </summary>
     Dictionary<Character, CanvasGroup> reusableCards = new Dictionary<Character, CanvasGroup>();
 
+    /// <summary>
+    /// The enemy card set up by preload; it stands for the first run of live enemies in the queue.
+    /// </summary>
     private CanvasGroup hiddenEnemyCard;
+
+    /// <summary>
+    /// Copies of the enemy card for the second and later runs of enemies in the queue, built the
+    /// first time a run needs one and kept hidden while unused, so each later update reuses them.
+    /// </summary>
+    List<CanvasGroup> extraEnemyCards = new List<CanvasGroup>();
 
     /// <summary>
     /// Defer is offered only while no dialog is open and BattleManager allows it.
@@ -169,18 +179,49 @@
         //nothing
     }
 
-    void showEnemy(bool show = true) {
-        if (hiddenEnemyCard) {
-            hiddenEnemyCard.alpha = show ? 1f : 0f;
-            hiddenEnemyCard.interactable = show;
+    /// <summary>
+    /// Returns the card for the enemy run at the given index, counting from 0: the preloaded card
+    /// for the first run and a copy of it for every later run. Missing copies are created hidden.
+    /// Returns null until preload has set up the enemy card.
+    /// </summary>
+    CanvasGroup getEnemyCard(int run) {
+        if (!hiddenEnemyCard || run < 0) {
+            return null;
+        }
+        if (run == 0) {
+            return hiddenEnemyCard;
+        }
+        while (extraEnemyCards.Count < run) {
+            var copy = Instantiate(hiddenEnemy, parent, false);
+            var copyCard = copy.GetOrAddComponent<CanvasGroup>();
+            copyCard.alpha = 0f;
+            copyCard.interactable = false;
+            extraEnemyCards.Add(copyCard);
+        }
+        return extraEnemyCards[run - 1];
+    }
+
+    void showEnemy(CanvasGroup enemyCard, bool show = true) {
+        if (enemyCard) {
+            enemyCard.alpha = show ? 1f : 0f;
+            enemyCard.interactable = show;
             // Moving to last sibling places the enemy card after the cards shown before it in
             // updateQueue's walk.
-            hiddenEnemyCard.transform.SetAsLastSibling();
-        }
-    }
-
-    void hideEnemy() {
-        showEnemy(false);
+            enemyCard.transform.SetAsLastSibling();
+        }
+    }
+
+    /// <summary>
+    /// Hides the enemy cards for runs from the given index on; from 0 this hides the preloaded
+    /// card and every copy.
+    /// </summary>
+    void hideEnemies(int fromRun = 0) {
+        if (fromRun <= 0) {
+            showEnemy(hiddenEnemyCard, false);
+        }
+        for (int i = Mathf.Max(fromRun - 1, 0); i < extraEnemyCards.Count; i++) {
+            showEnemy(extraEnemyCards[i], false);
+        }
     }
 
     /// <summary>
@@ -231,8 +272,12 @@
         CardsPopulating = true;
 
         foreach (Transform t in parent) {
-            Destroy(t.gameObject);
-        }
+            // The enemy card survives the wipe, since its copies are made from it; the copies do not.
+            if (t.gameObject != hiddenEnemy) {
+                Destroy(t.gameObject);
+            }
+        }
+        extraEnemyCards.Clear();
 
         // With no game in play (the demo) the squad is the one placed in the arena.
         foreach (Character c in GameState.Team ?? ArenaManager.GetTeam(Tags.player).ToList()) {
@@ -243,11 +288,11 @@
 
         yield return null;
 
-        // The enemy card is a single existing object reparented after the team cards and kept
-        // hidden until updateQueue finds a live enemy.
+        // The enemy card is an existing object reparented after the team cards and kept hidden
+        // until updateQueue finds a live enemy; copies for later enemy runs are made from it.
         hiddenEnemyCard = hiddenEnemy.GetOrAddComponent<CanvasGroup>();
         hiddenEnemy.transform.SetParent(parent);
-        hideEnemy();
+        hideEnemies();
 
         CardsPopulating = false;
     }
@@ -267,13 +312,15 @@
 
     /// <summary>
     /// Walks the queue in order. Each live, visible player character with a card is shown and moved
-    /// to the end. The first live enemy shows the enemy card at that point, without any visibility
-    /// check. For example, the queue [P1, P2, E1, P3] shows P1, then P2, then the enemy card, then
-    /// P3, and playerCount becomes 2.
+    /// to the end. Each run of live enemies not broken by a shown player card shows one enemy card
+    /// at that point, without any visibility check; the first run uses the preloaded card and later
+    /// runs use copies of it. For example, the queue [P1, P2, E1, P3, E2, E3] shows P1, then P2,
+    /// then the enemy card, then P3, then a second enemy card, and playerCount becomes 2.
     /// </summary>
     void updateQueue() {
         bool playerFound = false;
-        bool enemyFound = false;
+        int enemyRuns = 0;
+        bool inEnemyRun = false;
 
         List<Character> cardsToHide = new List<Character>();
         playerCount = 0;
@@ -285,14 +332,17 @@
                 && character.IsVisible) {
 
                 showCard(character, true);
-                if (!playerFound && !enemyFound) {
+                // A shown player card ends the current run of enemies.
+                inEnemyRun = false;
+                if (!playerFound && enemyRuns == 0) {
                     // Counting stops once an enemy has been found.
                     playerCount++;
                 }
             }
-            else if (!character.Dead && !enemyFound && character.IsEnemyCharacter) {
-                showEnemy(hiddenEnemyCard);
-                enemyFound = true;
+            else if (!character.Dead && !inEnemyRun && character.IsEnemyCharacter) {
+                showEnemy(getEnemyCard(enemyRuns));
+                enemyRuns++;
+                inEnemyRun = true;
             }
         }
 
@@ -307,10 +357,9 @@
             hideCard(c);
         }
 
-        // With no live enemy in the queue, the enemy card is hidden.
-        if (!enemyFound) {
-            hideEnemy();
-        }
+        // Enemy cards beyond the runs found are hidden; with no live enemy in the queue that is
+        // every enemy card.
+        hideEnemies(enemyRuns);
 
         showDeferGlyph();
     }
